MatchingRule is the one factory method that lets the caller pick the node type, and it accepts any value at all. A caller can ask for a matching rule whose node type is Equal, ConditionalAnd or Constant and get back a node that contradicts itself, with nothing pointing to the mistake. Such a request should fail immediately with an out-of-range argument error that identifies the node type argument and the offending value. Node types that no other factory method owns must keep working exactly as today, with both operands passed on unchanged. The comments should describe the new behaviour.

MatchingRule takes a nodeType, a left and a right operand, and passes all three straight to the ObsoleteQueryMatchingRuleExpression constructor. Its summary says that it is unlike the other factory methods because the node type comes from the caller. The header describes the general design: one static method per node kind, each fixing the node type. So everywhere else the class of the node and its node type agree by construction, and here the agreement rests entirely on the caller.

That is the flaw. The parameter type is the whole ObsoleteQueryExpressionNodeType, which also holds the types for conditionals, comparisons, negation, constants, literals and metadata members. Nothing in the method separates those from the types that really denote a matching rule. A node of the matching rule class marked as Equal says two different things about itself. Code that looks at the class sees one kind and code that looks at the node type sees another, so the result probably depends on which of the two a consumer happens to check.

Take MatchingRule(ObsoleteQueryExpressionNodeType.Equal, left, right). Under the present lines it returns an ObsoleteQueryMatchingRuleExpression that was constructed with Equal, and the factory raises no objection. Under the new lines it throws ArgumentOutOfRangeException with ParamName "nodeType" and ActualValue Equal, before the constructor is reached. The stack trace then starts at the call that chose the wrong type, rather than wherever the odd node is finally consumed.

Now take a node type that none of the other methods fixes. The check returns false for it, and the method goes on to the same constructor call with the same nodeType, left and right in the same order. The visitor for where clauses calls MatchingRule with a variable node type, once with the operands as left, right and once as right, left. Both forms keep getting the node they get today as long as that variable holds a real matching rule type. It probably does, but I still want to check how it is assigned before I rely on it.

The natural alternative is to list the allowed types instead of the refused ones. I prefer the refused list because of what this factory can vouch for. It owns twelve node types, since each of them has a method here that fixes it, and that is precisely the knowledge needed to say that a type does not belong to MatchingRule. An allowed list would copy knowledge about matching rules into a class that otherwise leaves the choice to its callers, and a newly introduced rule would be turned away until somebody remembered to extend the list.

Another option is to split MatchingRule into one method per rule, so that the node type is fixed as it is elsewhere. That would be the tidiest shape in isolation, but the visitor works out the node type first and passes it along, so it would need a branch to select a method, and the existing signature would have to stay for it anyway. Redirecting a wrong type to the proper factory method, for instance turning Equal into a comparison, is worse: the method promises a matching rule node as its return type, and silently building something else would hide the mistake instead of exposing it.

ArgumentOutOfRangeException suits the case because the argument is a legal member of its enumeration that lies outside what this method accepts. The constructor overload with the parameter name, the actual value and a message carries everything needed to diagnose the call. The type lives in System, which the file's use of Type already depends on. The message itself can stay a constant text, as the exception reports the offending value separately.

There is a limit to what this check covers. A number cast to the enumeration that matches no member is not among the twelve, so it falls through to the constructor as it does now. I leave that alone: the confusion worth removing is between node kinds that really exist, and refusing undefined numbers is a separate question. The operands are not inspected either, since which side holds the attribute is the visitor's decision and it already calls the method with either order.

The comments have to move with the behaviour. The header says that MatchingRule leaves the node type to the caller, which is no longer the full story once some types are refused, and the summary on the method needs the same qualification plus an exception entry. I also put a short remark on the helper that a new method with a fixed node type needs its type in the switch. That is the one upkeep cost of a refused list, and the helper is where someone will look for it.

A test should run MatchingRule over all twelve refused types and assert the exception type, the parameter name and the actual value for each, because a forgotten case label would otherwise go unnoticed. A second test should pass a genuine matching rule type and confirm that a node comes back with that type and with left and right in the order given. Repeating it with the operands exchanged pins down that the factory never reorders them.

@@ -1,8 +1,9 @@
 /*
  * Builds nodes of the older query expression tree, with one static method per node kind that fixes
  * the node type and passes the operands to the constructor. Conditional nodes take any number of
- * children as a params array, and comparisons take a left and a right operand. MatchingRule leaves
- * the node type to the caller. Constant can infer the expression type from the value.
+ * children as a params array, and comparisons take a left and a right operand. MatchingRule takes
+ * the node type from the caller, but refuses the types that the other methods fix. Constant can
+ * infer the expression type from the value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -87,11 +88,49 @@
 
         /// <summary>
         /// Unlike the other factory methods, this one takes the node type from the caller instead
-        /// of fixing it here.
+        /// of fixing it here. The node types that those other methods fix are refused, because a
+        /// matching rule node that carries one of them would contradict itself.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The node type belongs to another factory method, for example Equal or Constant.
+        /// </exception>
         public static ObsoleteQueryMatchingRuleExpression MatchingRule(ObsoleteQueryExpressionNodeType nodeType, ObsoleteQueryExpression left, ObsoleteQueryExpression right)
         {
+            if (IsFixedByOtherMethod(nodeType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "nodeType",
+                    nodeType,
+                    "The node type does not denote a matching rule. Use the factory method for that node type instead.");
+            }
+
             return new ObsoleteQueryMatchingRuleExpression(nodeType, left, right);
+        }
+
+        /// <summary>
+        /// Tells whether one of the other factory methods fixes the node type. A new method that
+        /// fixes a node type needs its type listed here as well.
+        /// </summary>
+        private static bool IsFixedByOtherMethod(ObsoleteQueryExpressionNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case ObsoleteQueryExpressionNodeType.ConditionalAnd:
+                case ObsoleteQueryExpressionNodeType.ConditionalOr:
+                case ObsoleteQueryExpressionNodeType.Equal:
+                case ObsoleteQueryExpressionNodeType.NotEqual:
+                case ObsoleteQueryExpressionNodeType.GreaterThan:
+                case ObsoleteQueryExpressionNodeType.GreaterThanOrEqual:
+                case ObsoleteQueryExpressionNodeType.LessThan:
+                case ObsoleteQueryExpressionNodeType.LessThanOrEqual:
+                case ObsoleteQueryExpressionNodeType.Not:
+                case ObsoleteQueryExpressionNodeType.Constant:
+                case ObsoleteQueryExpressionNodeType.Literal:
+                case ObsoleteQueryExpressionNodeType.MetaMember:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
